In the conversation log, a row reused for a new speaker can show that speaker at the previous speaker's position. This happens when the picture that the placement is measured from is absent, for example with a dummy stand picture, because the body then stays where the last speaker left it. Such rows also redo their whole portrait setup every frame. Each portrait should be set up once per load, and its position should never depend on who used the row before. After a row's pictures are released, it should show nothing until a different speaker arrives.

The portrait part of Update has two branches. If the character ID differs from the last one loaded, it stores the new ID and calls Load. Otherwise, if m_BodyImage.sprite is null, it checks whether the pictures are ready, shows them and moves the body. So "the body image has no sprite" stands in for "the portrait still has to be set up", and the two are not the same thing.

They come apart for a dummy stand picture. No body sprite is ever assigned there, and the comment in the block says as much: while the body image has no sprite, the block repeats each frame. Once the face is ready, every frame activates the objects again, assigns the face sprite again, looks up the character parameters and redoes the placement. The result never changes, so the work is wasted for as long as the row is alive.

The second problem is visible to the player. The placement has two formulas, and each runs only if the sprite it measures is there. Type 0 needs the body sprite, and any other type needs the face sprite. When the needed sprite is missing, neither assignment runs and anchoredPosition keeps its old value. On a fresh row that is the position set up in the scene or prefab. On a reused row it is whatever the previous speaker's numbers produced.

Take a row that first shows a type 0 speaker with a body sprite 400 wide and 600 high, m_FaceX 150 and m_FaceY 200. The body goes to x = 200 - 150 = 50 and y = -(600 - 200) * 0.5 = -200. The row is then reused for a type 0 speaker with a dummy stand picture. The body sprite is null, the inner check fails, and the body stays at (50, -200), a position that belongs to someone else. With the new lines the same row returns to its starting position, which is (0, 0) if that is how it was laid out.

The other type has the same hole when a speaker has no face sprite. A body picture can be loaded and shown, but the branch asks for m_FaceImage.sprite, finds null and leaves the body where the last speaker put it. Scrolling through the log could then place the same speaker differently depending on which row happened to be recycled.

I separate the two ideas. A boolean, m_IsPortraitPending, says that a load has started and its portrait has not been shown yet. Load sets it once it knows the ID is not empty, and Update clears it just before showing the portrait. The readiness conditions stay as they are: the body must be available, and the face must be either not requested or loaded. Both pictures therefore still appear together, and only the question "is there anything left to do" changes.

For the position, I remember the body's anchoredPosition in Awake and use it whenever neither formula can be applied. I considered zero as the fallback, but that would move a fresh row whose layout puts the body somewhere else. The remembered value gives a fresh row exactly what it gets now and gives a reused row the same thing. Awake is early enough, because Update cannot run before it and nothing in the placement code touches the body sooner.

A smaller fix would be to restore the starting position in Destroy and leave the rest alone. That cures the stale offset but keeps the per-frame repetition, and it spreads the placement over two methods. I prefer one method that always returns a position, so the caller assigns it without conditions and no path can leave an old value behind. The display step becomes a method of its own as well, which leaves Update with nothing but the decision of when to act.

The formulas themselves must not change. For another type, with m_FacePicX 10, a face 100 wide, m_FacePivotX 0.5 and m_FaceX 20, x is -(10 - 50 + 20) * 0.5 = 10. With m_FacePicY 30, a height of 100, m_FacePivotY 0.5 and m_FaceY 40, y is -(30 + 50 - 40) * 0.5 = -20. The body lands at (10, -20) under the present lines and under the new ones. The only difference for a dummy row of this type is that the sum is done once.

Destroy has to clear the pending mark. Load calls it first, so the order matters: Load sets the mark after that call and after the check for an empty ID. An empty ID therefore leaves nothing pending and both images hidden. If Destroy is called from outside during a load, the mark goes away together with the handlers, and a later Update has nothing to finish.

That also changes one case a caller could notice. Today, if a dummy row is released and Update runs again with the same ID, the body sprite is null, the dummy picture still counts as available and the face handler is null, so the body object is switched on again with no picture. With the mark cleared, the row stays hidden until a different ID arrives. For an ordinary speaker the body handler is null after a release, so I expect no picture to come back today either, and the two cases now agree.

In the display step I can drop the second IsAvailable checks on the handlers. By the time it runs, an existing face handler has just passed that test in the condition, and a body handler exists only when a real stand picture was requested, in which case readiness probably rests on that same handler. A null check is enough to separate requested pictures from those that were not. If a handler reports itself available but has a null Obj, the present code would try again every frame, while the new code shows the row once and falls back to the starting position if its measurement needs that sprite. I think that is acceptable, since a finished load is unlikely to gain a sprite later.

The mark is cleared before the display method is called, not after. If the display step ever threw on bad character data, the row would fail once and not on every frame. Nothing public changes: the new members are private, Update and Destroy keep their signatures, and Load is still started by the same ID comparison.

A test should reuse one row for two speakers. It first shows the type 0 speaker from the example and expects (50, -200), then switches to a type 0 dummy speaker and expects the starting position. A second case does the same with a non-zero type and no face. A third moves the body by hand after a dummy portrait has appeared, runs another Update with the same ID and expects it to stay where it was put, which shows that the setup ran once. A last case calls Destroy on a dummy row, runs Update and expects the body object to remain inactive.

@@ -39,6 +39,16 @@
 		SpriteHandler m_BodySpriteHandler;
 		SpriteHandler m_FaceSpriteHandler;
 
+		/// <summary>
+		/// True from the start of a load until its portrait has been shown.
+		/// </summary>
+		bool m_IsPortraitPending = false;
+
+		/// <summary>
+		/// Body position before any speaker moved it; used when no placement can be calculated.
+		/// </summary>
+		Vector2 m_DefaultBodyPosition = Vector2.zero;
+
 		List<Text> m_RubyList = new List<Text>();
 
 		/// <summary>
@@ -52,6 +62,8 @@
 		protected override void Awake()
 		{
 			base.Awake();
+			m_DefaultBodyPosition = m_BodyImage.rectTransform.anchoredPosition;
+			m_IsPortraitPending = false;
 			m_BodySpriteHandler = null;
 			m_FaceSpriteHandler = null;
 			m_ADVCharaID = string.Empty;
@@ -123,47 +135,14 @@
 				m_ADVCharaID = bData.ADVCharaID;
 				Load();
 			}
-			else if( m_BodyImage.sprite == null )
+			else if (m_IsPortraitPending
+				&& this.IsBodyAvailable()
+				&& (m_FaceSpriteHandler == null || m_FaceSpriteHandler.IsAvailable()))
 			{
 				// Waits until the body is ready and the face is either not requested or loaded, so
-				// both appear together. While the body image has no sprite, as with a dummy stand
-				// picture, this block repeats each frame.
-				if (this.IsBodyAvailable())
-				{
-					if (m_FaceSpriteHandler == null || m_FaceSpriteHandler.IsAvailable())
-					{
-						m_BodyImage.gameObject.SetActive(true);
-						if (m_BodySpriteHandler != null && m_BodySpriteHandler.IsAvailable())
-						{
-							m_BodyImage.sprite = m_BodySpriteHandler.Obj;
-						}
-						if (m_FaceSpriteHandler != null && m_FaceSpriteHandler.IsAvailable())
-						{
-							m_FaceImage.gameObject.SetActive(true);
-							m_FaceImage.sprite = m_FaceSpriteHandler.Obj;
-						}
-
-                        Star.ADVCharacterListDB_Param characterParam = ((ADVBackLogScroll)m_Scroll).Player.GetADVCharacterParam(m_ADVCharaID);
-
-						// Type 0 positions the body from its own sprite size and m_FaceX/m_FaceY.
-						// Example: width 400 and m_FaceX 150 give x = 200 - 150 = 50; height 600
-						// and m_FaceY 200 give y = -(600 - 200) * 0.5 = -200. Other types use the
-						// face sprite's size, pivot and placement, with the whole vector halved.
-						if ( characterParam.m_Datas[0].m_FaceReferenceImageType == 0)
-						{
-							if (m_BodyImage.sprite != null)
-							m_BodyImage.rectTransform.anchoredPosition = new Vector2(
-								-(-m_BodyImage.sprite.rect.width* 0.5f +characterParam.m_Datas[0].m_FaceX),
-								-( m_BodyImage.sprite.rect.height- characterParam.m_Datas[0].m_FaceY)* 0.5f);
-						}
-						else if (m_FaceImage.sprite != null)
-						{
-							m_BodyImage.rectTransform.anchoredPosition = new Vector2(
-								-(characterParam.m_Datas[0].m_FacePicX - m_FaceImage.sprite.rect.width* characterParam.m_Datas[0].m_FacePivotX +characterParam.m_Datas[0].m_FaceX),
-								-(characterParam.m_Datas[0].m_FacePicY +  m_FaceImage.sprite.rect.height*(1.0f-characterParam.m_Datas[0].m_FacePivotY) -characterParam.m_Datas[0].m_FaceY))* 0.5f;
-						}
-					}
-				}
+				// both appear together. Runs once per load, also for a dummy stand picture.
+				m_IsPortraitPending = false;
+				ShowPortrait();
 			}
 
 
@@ -178,6 +157,9 @@
 		{
 			// Handlers are set to null after unloading, so a second call unloads nothing more.
 			base.Destroy();
+
+			// A released row has no portrait left to show until the next load.
+			m_IsPortraitPending = false;
 
 			m_BodyImage.gameObject.SetActive(false);
 			m_BodyImage.sprite = null;
@@ -207,6 +189,7 @@
 			{
 				return;
 			}
+			m_IsPortraitPending = true;
 
             Star.ADVCharacterListDB_Param characterParam = ((ADVBackLogScroll)m_Scroll).Player.GetADVCharacterParam(m_ADVCharaID);
 			if (characterParam.m_ResourceBaseName != null
@@ -245,6 +228,56 @@
 			}
 		}
 
+		/// <summary>
+		/// 立ち絵と表情の表示.
+		/// </summary>
+		private void ShowPortrait()
+		{
+			// A handler is null when its picture was not requested.
+			m_BodyImage.gameObject.SetActive(true);
+			if (m_BodySpriteHandler != null)
+			{
+				m_BodyImage.sprite = m_BodySpriteHandler.Obj;
+			}
+			if (m_FaceSpriteHandler != null)
+			{
+				m_FaceImage.gameObject.SetActive(true);
+				m_FaceImage.sprite = m_FaceSpriteHandler.Obj;
+			}
+
+			m_BodyImage.rectTransform.anchoredPosition = CalcBodyPosition(
+				((ADVBackLogScroll)m_Scroll).Player.GetADVCharacterParam(m_ADVCharaID));
+		}
+
+		/// <summary>
+		/// 立ち絵の表示位置の計算.
+		/// </summary>
+		private Vector2 CalcBodyPosition(Star.ADVCharacterListDB_Param characterParam)
+		{
+			// Type 0 positions the body from its own sprite size and m_FaceX/m_FaceY.
+			// Example: width 400 and m_FaceX 150 give x = 200 - 150 = 50; height 600
+			// and m_FaceY 200 give y = -(600 - 200) * 0.5 = -200. Other types use the
+			// face sprite's size, pivot and placement, with the whole vector halved.
+			if (characterParam.m_Datas[0].m_FaceReferenceImageType == 0)
+			{
+				if (m_BodyImage.sprite != null)
+				{
+					return new Vector2(
+						-(-m_BodyImage.sprite.rect.width * 0.5f + characterParam.m_Datas[0].m_FaceX),
+						-(m_BodyImage.sprite.rect.height - characterParam.m_Datas[0].m_FaceY) * 0.5f);
+				}
+			}
+			else if (m_FaceImage.sprite != null)
+			{
+				return new Vector2(
+					-(characterParam.m_Datas[0].m_FacePicX - m_FaceImage.sprite.rect.width * characterParam.m_Datas[0].m_FacePivotX + characterParam.m_Datas[0].m_FaceX),
+					-(characterParam.m_Datas[0].m_FacePicY + m_FaceImage.sprite.rect.height * (1.0f - characterParam.m_Datas[0].m_FacePivotY) - characterParam.m_Datas[0].m_FaceY)) * 0.5f;
+			}
+
+			// The sprite to measure is missing, so the previous speaker's offset must not remain.
+			return m_DefaultBodyPosition;
+		}
+
 		private bool IsBodyAvailable()
 		{
 			if (string.IsNullOrEmpty(m_ADVCharaID))
